The DictionaryForm tests cover committed edits, failed updates and deletes, but leave several everyday paths unchecked. Nothing shows that Escape abandons an edit, and nothing shows that changes made in the table by someone else appear only after a refresh and then keep the grid's layout. The current checks also never confirm that an update or delete leaves everything else alone: the hidden secret column, the other row, or the row whose delete failed. Without these checks, a form that cancels badly or reloads wrongly could still pass. The tests should pin these behaviours down.

The file drives a DictionaryForm over a small colors table through real key presses. Each scenario is an iterator that TestSupport.Drive steps through while the form runs. Today there are two scenarios. Edits commits a name, a masked code and a hashed pass, then inserts a row. FailedUpdateAndDelete covers an update that is too long, deleting an unsaved row, answering No and Yes to the delete question, and a delete blocked by a foreign key. Every check in them looks at the single value the step meant to change. None of them asks what else the step touched.

That leaves three gaps.

The first gap is cancelling. Every edit ends in Return, so the path where a user starts typing and then presses Escape never runs. DataGridView itself abandons an edit on Escape. The form, though, writes to the table as soon as an edit ends, and the Return cases prove that. An end-edit hook that fires on the cancel path as well would push the half-typed text into the table, and nothing here would notice. The masked code column uses its own editing control, so its cancel path is worth checking separately.

The second gap is refresh. RefreshDictionary is called only once per scenario, on a freshly truncated table. Nothing checks that a second call picks up rows inserted or changed outside the form. Nothing checks that before that call the grid still shows what it loaded. Nothing checks that after a reload the layout chosen by TableFormat survives. That layout is the column order, the "Name*" header, the invisible secret column, the id in the row header and the hash cell whose fore color equals its back color.

The third gap is side effects. After "type green" on row 0, only the name of id 1 is read back. An update that rewrote every column from the grid, including the hidden secret, or that touched the wrong row, would pass. The same holds after the code and pass edits. The new teal row is checked for count, id and code, but not for what it put into secret, which the user can never see or type into. In FailedUpdateAndDelete, the No answer checks the count and the header but not the stored name. The foreign-key failure checks the count and the header but not that the name survived in either the grid or the table. The shades row is also never confirmed to remain.

I fill these gaps in two ways. I sharpen the existing scenarios with more assertions at the points where they already stop to check. I add a third scenario, CancelAndReload, with its own [Fact]. An alternative is to fold Escape and reload into Edits. But Edits already relies on precise row positions, especially added = grid.Rows.Count - 1, and inserting rows from outside would shift that. A separate scenario starts from the constructor's two rows and stays easy to read. No existing check is dropped or loosened.

For the side-effect checks I use plain SQL through Scalar, as the file already does. For the teal row I avoid asserting on a NULL value object, because I don't know whether TestSupport.Scalar hands back DBNull or null. Instead I count rows matching name = 'teal' and secret is null and expect 1L. That works whichever way Scalar maps NULL. I do not assert anything about pass on the new row, because whether an untouched hash column stays NULL or gets a hash of empty text is the form's business and not pinned anywhere yet. For row 1 after the name edit, I check secret = 's1' and pass = 'p1'. That the pass edit went only to id 2 is covered by checking that id 1 still holds 'p1' afterwards. I also check that the secret column of row 2 in the grid still holds "s2". That shows a hidden column still carries its data even though it is invisible.

In FailedUpdateAndDelete, after the No answer I add a check that the stored name of id 2 is still "blue". After the blocked delete I check that row 0 still shows "red", that the table still has "red" for id 1, and that shades still holds its one row. That last check shows the failed delete did not partly go through on the child table.

Here is the new scenario in order. First it selects row 0's name, types "purple" and presses Escape. Under a correct form the cell shows "red" again and id 1 still holds "red". Under a form that commits on every end of edit, the table would read "purple" and the check fails. Next, row 1's code gets "999" and Escape, and both the grid and the table must still read "002". A committed "coral" on row 0 then proves that a cancel does not leave the grid in a state that blocks the next edit.

Then the test changes the table behind the form's back. It renames id 2 to 'olive' and inserts id 5 'gold' with code '005'. Before refreshing, the grid must still show "blue" and still have three rows: two stored rows plus the new-row line. After RefreshDictionary returns true, the grid has four rows. Row 1 shows "olive", and row 2 has header "5", name "gold" and code "005". Indexing id 5 at position 2 assumes the form loads rows in id order, which is probably how it reads the primary key, but I still have to check that. The layout checks after reload repeat those from Edits: the column names in order, "Name*", the invisible secret, and the hash cell color on the new row. Finally, editing the reloaded row to "amber" must update id 5 and leave the count at 3. That shows the header id taken from the reload is the one used for the update.

Let me work through two of the new checks by hand. In Edits, after "type green" and Return, the new queries are select secret from colors where id = 1, which should give "s1", and select pass from colors where id = 1, which should give "p1". Both values come straight from the constructor's insert. The old checks accepted any value there. The new ones reject a form that rewrote those columns. In CancelAndReload, Escape after typing "purple" must leave select name from colors where id = 1 at "red". A faulty cancel path would store "purple".

Timing matters for the new iterator. Keys already yields 100 after setting the current cell and then yields whatever TestSupport.Xdo returns for each key. That is the same rhythm the existing scenarios use for Return, so Escape needs no extra wait. Errors are the exception: those scenarios add yield return 300 only where a message box is expected. The new scenario expects no boxes, so it installs no answering timer. If the form unexpectedly popped a box on cancel, the run would stall and fail.

I also update the header comment at the top. It describes the scenarios as a group, so I add a sentence saying one of them cancels edits with Escape and reloads after outside changes. The comment in Edits about the last grid row stays true. The comment about the hash cell color also stays true, and I reuse its check in the new scenario.

The constructor rebuilds the table for every test instance. The new scenario inserts id 5 explicitly, and the next run's truncate resets the auto-increment, so runs do not interfere. The constructor already drops shades first, and CancelAndReload never creates it, so the order of the three Facts does not matter.

What the new tests pin down: Escape never writes to the table in a plain cell or a masked cell. The grid is a snapshot until RefreshDictionary is called. A reload keeps the TableFormat layout and the id headers. Updates touch only the edited column of the edited row. Failed or declined deletes leave both the row and its dependants intact.

@@ -4,7 +4,8 @@
  * TableFormat decides what the grid shows: the id goes to the row header, name is required, code
  * has a mask, secret is hidden and pass holds hashes. Each scenario is an iterator that
  * TestSupport.Drive steps through while the form runs, taking back the values it yields between
- * key presses.
+ * key presses. Besides committed edits and failed updates or deletes, one scenario cancels edits
+ * with Escape and reloads the grid after the table was changed from outside the form.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             // Return commits the edit, and the row with id 1 is updated at once.
             foreach (var s in Keys(0, "name", "type green", "key Return")) yield return s;
             Assert.Equal("green", Scalar("select name from colors where id = 1"));
+            // Only the edited column of the edited row changes: the hidden secret and the hash of
+            // row 1 and the name of row 2 keep their stored values.
+            Assert.Equal("s1", Scalar("select secret from colors where id = 1"));
+            Assert.Equal("p1", Scalar("select pass from colors where id = 1"));
+            Assert.Equal("blue", Scalar("select name from colors where id = 2"));
 
             // The mask "000" admits only digits, so the letter in 12a3 is dropped and 123 is
             // stored.
@@ -79,10 +85,17 @@
             Assert.Equal("000", ((MaskedTextBox)grid.EditingControl).Mask);
             foreach (var s in Keys(0, "code", "key Return")) yield return s;
             Assert.Equal("123", Scalar("select code from colors where id = 1"));
+            Assert.Equal("green", Scalar("select name from colors where id = 1"));
+            Assert.Equal("002", Scalar("select code from colors where id = 2"));
 
             // Only the hash of the typed text "abc" reaches the table, not the text itself.
             foreach (var s in Keys(1, "pass", "key minus minus", "type abc", "key Return")) yield return s;
             Assert.Equal(CommonUtils.Sha256Encode("abc"), Scalar("select pass from colors where id = 2"));
+            // The hidden column still carries its value in the grid and in the table, and the hash
+            // of row 1 is not touched.
+            Assert.Equal("s2", grid.Rows[1].Cells["secret"].Value);
+            Assert.Equal("s2", Scalar("select secret from colors where id = 2"));
+            Assert.Equal("p1", Scalar("select pass from colors where id = 1"));
 
             // The last grid row is the empty new-row line.
             int added = grid.Rows.Count - 1;
@@ -96,6 +109,8 @@
             Assert.Equal(3L, Convert.ToInt64(Scalar("select count(*) from colors")));
             Assert.Equal(Convert.ToString(Scalar("select id from colors where name = 'teal'")), grid.Rows[added].HeaderCell.Value);
             Assert.Equal("777", Scalar("select code from colors where name = 'teal'"));
+            // The hidden secret can't be typed, so the inserted row leaves it empty.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from colors where name = 'teal' and secret is null")));
         }
 
         IEnumerator<object> FailedUpdateAndDelete()
@@ -130,6 +145,8 @@
             Assert.Equal(2, answers.Count);
             Assert.Equal("2", grid.Rows[1].HeaderCell.Value);
             Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from colors")));
+            Assert.Equal("blue", grid.Rows[1].Cells["name"].Value);
+            Assert.Equal("blue", Scalar("select name from colors where id = 2"));
 
             // the grid keeps the focus after the question, so the next key acts there
             reply = DialogResult.Yes;
@@ -149,6 +166,58 @@
             Assert.Equal(5, answers.Count);
             Assert.Equal("1", grid.Rows[0].HeaderCell.Value);
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from colors")));
+            // The failed delete leaves row 1 whole in the grid and the table, and the shades row
+            // that refers to it stays too.
+            Assert.Equal("red", grid.Rows[0].Cells["name"].Value);
+            Assert.Equal("red", Scalar("select name from colors where id = 1"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from shades")));
+        }
+
+        IEnumerator<object> CancelAndReload()
+        {
+            Assert.True(form.RefreshDictionary());
+
+            // Escape abandons the edit: the cell shows the stored value again and nothing reaches
+            // the table.
+            foreach (var s in Keys(0, "name", "type purple", "key Escape")) yield return s;
+            Assert.Equal("red", grid.Rows[0].Cells["name"].Value);
+            Assert.Equal("red", Scalar("select name from colors where id = 1"));
+
+            // The masked code cell cancels the same way.
+            foreach (var s in Keys(1, "code", "type 999", "key Escape")) yield return s;
+            Assert.Equal("002", grid.Rows[1].Cells["code"].Value);
+            Assert.Equal("002", Scalar("select code from colors where id = 2"));
+
+            // A cancelled edit does not block the next one.
+            foreach (var s in Keys(0, "name", "type coral", "key Return")) yield return s;
+            Assert.Equal("coral", Scalar("select name from colors where id = 1"));
+
+            // Changes made outside the form show only after a refresh. Until then the grid keeps
+            // the two stored rows plus the new-row line.
+            TestSupport.Exec("update colors set name = 'olive' where id = 2", "insert into colors (id, name, code, secret, pass) values (5, 'gold', '005', 's5', 'p5')");
+            Assert.Equal("blue", grid.Rows[1].Cells["name"].Value);
+            Assert.Equal(3, grid.Rows.Count);
+
+            Assert.True(form.RefreshDictionary());
+            Assert.Equal(4, grid.Rows.Count);
+            Assert.Equal("coral", grid.Rows[0].Cells["name"].Value);
+            Assert.Equal("olive", grid.Rows[1].Cells["name"].Value);
+            Assert.Equal("5", grid.Rows[2].HeaderCell.Value);
+            Assert.Equal("gold", grid.Rows[2].Cells["name"].Value);
+            Assert.Equal("005", grid.Rows[2].Cells["code"].Value);
+
+            // The reload keeps the layout from TableFormat, the hidden hash included.
+            Assert.Equal(new[] { "name", "code", "secret", "pass" }, new[] { grid.Columns[0].Name, grid.Columns[1].Name, grid.Columns[2].Name, grid.Columns[3].Name });
+            Assert.Equal("Name*", grid.Columns["name"].HeaderText);
+            Assert.False(grid.Columns["secret"].Visible);
+            var hash = grid.Rows[2].Cells["pass"];
+            Assert.Equal(hash.InheritedStyle.BackColor, hash.Style.ForeColor);
+
+            // A reloaded row is updated by the id in its header.
+            foreach (var s in Keys(2, "name", "type amber", "key Return")) yield return s;
+            Assert.Equal("amber", Scalar("select name from colors where id = 5"));
+            Assert.Equal("s5", Scalar("select secret from colors where id = 5"));
+            Assert.Equal(3L, Convert.ToInt64(Scalar("select count(*) from colors")));
         }
 
         [Fact]
@@ -162,5 +231,11 @@
         {
             TestSupport.Drive(form, Edits);
         }
+
+        [Fact]
+        public void EscapeCancelsAndRefreshReloads()
+        {
+            TestSupport.Drive(form, CancelAndReload);
+        }
     }
 }
